The equipped-skill window can drift out of step with its actor. Refreshing it does not pick up skills the actor has gained or lost elsewhere, so stale rows stay listed. After a skill is put in, the cursor keeps its old row number and can end up on a skill the player never chose.

Refreshing should show the actor's current skills and keep the cursor on the same skill while it is still equipped, otherwise on a valid row. Putting a skill in should leave the cursor on that skill. Taking a skill out should behave as it does now.

The window keeps its own copy of the actor's skills in data, and the quality of everything it shows depends on when that copy is made. Today it is made in two places, the constructor and InsertSkill, each with the same loop over actor.skills followed by the same placeholder check. Between those two moments the copy only changes when ExtractSkill removes a row from it.

The method called refresh does not touch the copy at all. Its whole body is a call to Update, so a caller who changes the actor's skills somewhere else and then refreshes this window still gets the old rows. Nothing fails loudly, the list is simply wrong until the next insertion happens to rebuild it.

The second problem sits in InsertSkill. It teaches the skill, rebuilds data from actor.skills and updates item_max, and its own comment says that the cursor index is not changed. An index only means something relative to one particular order of rows. Once the list has been rebuilt, the same number may point at another skill, and that is the row a following extraction would act on.

Take an actor with skill ids 3, 8 and 12 and the cursor at index 2, on skill 12. If skill 5 goes in and the actor hands its skills back ordered by id, the rows become 3, 5, 8 and 12. The present code leaves the index at 2, which is now skill 8: neither the skill the player had selected nor the one just equipped. With the new behaviour the cursor goes to index 1, where skill 5 is. If the actor appends instead, the rows are 3, 8, 12 and 5, and the cursor goes to index 3. I do not need to know which order the actor uses, because I look the row up after the rebuild.

For insertion there is a choice between following the previously selected skill and following the new one. I prefer the new one. The player has just equipped it, and a highlight on it confirms where it went, which matters most when the list is long enough to scroll. The previous selection is still useful as a fallback: if learn_skill declines the skill and it never appears in actor.skills, the cursor goes back to whichever skill it was on before.

For refresh the answer is the other way round. The player did nothing in this window, so the selection should survive. I remember the id under the cursor, reload, and look for that id again. With ids 3, 8 and 12 and the cursor on 12, losing skill 3 elsewhere leaves 8 and 12, and the index goes from 2 to 1 so that it stays on 12. If skill 12 itself is the one that is gone, the rows are 3 and 8, index 2 no longer exists, and the cursor drops to index 1. Today both cases leave three rows on screen and the index at 2.

I match by id and not by comparing Skill references. The window already speaks to the actor in ids, through unequip_skill and learn_skill, and I would not like to rely on actor.skills returning the very same objects on each read. This does assume that an actor does not carry one id twice; learn_skill probably ensures that, but it is worth checking, because with duplicates the lookup settles on the first match.

The placeholder needs no special path in the lookup, provided its id is written once. It carries id -1, and I give that number a name so that the placeholder and the "nothing selected" answer share it. If the window is empty and stays empty after a refresh, the placeholder is found again at row 0. If skills have appeared in the meantime, -1 is not found, the cursor keeps row 0, and that row is now a real skill.

A negative index deserves care. Selection windows of this type often use it for "no cursor", and today refresh passes over such a state without harm because it never reads a row. The code that remembers the selection therefore has to check both ends of the range before indexing into data, and the code that places the cursor leaves a negative index alone. That applies to insertion as well: a window with no selection does not suddenly gain one.

Order matters inside these operations. data and item_max must both be up to date before the index is assigned, since the base class may react to the assignment by reading the current row or the row count. I also assign only when the row really differs, to avoid any needless side effect. In refresh the reload comes before Update, so the base update works with the new count. I expect that setting the index scrolls the row into view, as it probably does elsewhere, but this has to be confirmed in the base class with a list taller than the window.

ExtractSkill could also reload from the actor, and that would make all paths uniform, but I do not do it. Its behaviour is right as it stands: the removed row disappears, the next skill moves up under the cursor, and removing the bottom row calls cursor_up. That call currently happens before item_max is reduced, and the base method may depend on the old count when it computes the new row. So I keep the local removal and the same sequence, and share only the step that restores the placeholder and counts the rows. That step then exists once and serves every path that changes data.

The cost of reloading on refresh is small: one pass over a short list plus one lookup. The header says that Draw already recreates the contents each time, so a fresh list needs no separate redraw request. Callers do notice two things. A refresh can now change the rows and the cursor position, and an insertion can move the cursor. Code that remembers a row number across either call should be checked, although such a number was already unreliable after an insertion. Method names and signatures stay as they are.

A test should pin down the insertion in both orders, above and below the cursor, and an insertion the actor refuses. For refresh it should cover a skill lost above the cursor, the selected skill lost from the bottom row, the last skill lost so that the placeholder returns, and a first skill gained while the placeholder is showing. Extraction from the middle, from the bottom and of the only skill should give the same rows and index as before. A case with index -1 across a refresh closes the remaining gap.

@@ -1,9 +1,10 @@
 /*
- * Lists an actor's equipped skills and lets the caller move skills in and out. The constructor and
- * InsertSkill copy actor.skills into data. When the actor has no skills they add a " - EMPTY - "
- * placeholder with id -1, so the list always has at least one row. ExtractSkill unequips and
- * removes the selected skill. Draw recreates the contents and draws each visible row with the
- * skill's pp and name.
+ * Lists an actor's equipped skills and lets the caller move skills in and out. The constructor,
+ * refresh and InsertSkill copy actor.skills into data. When there are no skills a " - EMPTY - "
+ * placeholder with id -1 is added, so the list always has at least one row. refresh keeps the
+ * cursor on the skill it was on, and InsertSkill moves it to the skill just equipped. ExtractSkill
+ * unequips and removes the selected skill. Draw recreates the contents and draws each visible row
+ * with the skill's pp and name.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,9 @@
         private Game_Actor actor;
         private List<Skill> data;
 
+        // Id of the placeholder row, also used when no row is selected.
+        private const int EMPTY_ID = -1;
+
         public Window_EquipSkill(int x, int y, int width, int height, Game_Actor actor)
         {
             base.initialize(new Rectangle(x, y, width, height));
@@ -24,15 +28,7 @@
             column_max = 1;
             index = 0;
 
-            data = new List<RPG.Skill>();
-            foreach (Skill item in actor.skills)
-                data.Add(item);
-
-            // The placeholder keeps item_max at 1 or more, so index 0 stays valid.
-            if (data.Count == 0)
-                data.Add(new Skill(" - EMPTY - ", -1));
-
-            item_max = data.Count;
+            load_skills();
         }
 
         public Skill skill
@@ -47,8 +43,13 @@
             }
         }
 
+        // Reads the actor's skills again, so skills gained or lost outside this window show up. The
+        // cursor stays on the same skill while it is still equipped.
         public void refresh()
         {
+            int selected = selected_id();
+            load_skills();
+            place_cursor(selected);
             Update();
         }
 
@@ -101,6 +102,52 @@
                 draw_item(i);
         }
 
+        // Copies the actor's skills into a new list, in the actor's order.
+        private void load_skills()
+        {
+            data = new List<RPG.Skill>();
+            foreach (Skill item in actor.skills)
+                data.Add(item);
+            count_rows();
+        }
+
+        // Must run after every change to data. The placeholder keeps item_max at 1 or more, so
+        // index 0 stays valid.
+        private void count_rows()
+        {
+            if (data.Count == 0)
+                data.Add(new Skill(" - EMPTY - ", EMPTY_ID));
+            item_max = data.Count;
+        }
+
+        // Returns the id of the skill under the cursor, or EMPTY_ID if no row is selected.
+        private int selected_id()
+        {
+            Skill current = index >= 0 && index < data.Count ? data[index] : null;
+            return current == null ? EMPTY_ID : current.id;
+        }
+
+        // Returns the row that holds the skill with this id, or -1 if it is not listed.
+        private int find_row(int id)
+        {
+            return data.FindIndex(item => item != null && item.id == id);
+        }
+
+        // Moves the cursor to the skill with this id. If it is not listed the cursor keeps its row,
+        // or drops to the bottom row when the list has become too short.
+        private void place_cursor(int id)
+        {
+            // A negative index means that no row is selected, and it stays that way.
+            if (index < 0)
+                return;
+
+            int row = find_row(id);
+            if (row < 0)
+                row = index < data.Count ? index : data.Count - 1;
+            if (row != index)
+                index = row;
+        }
+
         internal Skill ExtractSkill()
         {
             Skill skill = data[index];
@@ -113,31 +160,27 @@
 
             // Remove skill from list and update window.
             data.Remove(skill);
-            // Removing the last skill puts the placeholder back. Removing the bottom row moves the
-            // cursor up so it stays in range.
-            if (data.Count == 0)
-                data.Add(new Skill(" - EMPTY - ", -1));
-            else if (index >= data.Count)
+            // Removing the bottom row moves the cursor up so it stays in range. This happens while
+            // item_max still counts the removed row.
+            if (data.Count > 0 && index >= data.Count)
                 cursor_up(false);
-            item_max = data.Count;
+            // Removing the last skill puts the placeholder back.
+            count_rows();
 
             return skill;
         }
 
         internal void InsertSkill(Skill s)
         {
+            int selected = selected_id();
+
             // Equip skill
             actor.learn_skill(s.id);
 
-            data = new List<RPG.Skill>();
-            foreach (Skill item in actor.skills)
-                data.Add(item);
-
-            if (data.Count == 0)
-                data.Add(new Skill(" - EMPTY - ", -1));
-            // The list is rebuilt from actor.skills after learn_skill; the cursor index is not
-            // changed.
-            item_max = data.Count;
+            // The cursor moves to the new skill. If the actor did not take it, the cursor stays on
+            // the skill it was on.
+            load_skills();
+            place_cursor(find_row(s.id) >= 0 ? s.id : selected);
         }
     }
 }
